An index that matches no vertex in a vertex container gives unpredictable results. The class documentation admits that a wrong position is only checked in debug builds, so elsewhere a read can return a plausible default and a write has no defined effect. Creating a vertex has a related flaw: on failure it returns 0, which is also the first vertex's index, so the value meant for the new vertex can overwrite an existing one. Bad indexes should be rejected with an ArgumentOutOfRangeException in every build, and failed creation with an InvalidOperationException. Valid calls must behave as before.

The class comment describes the weakness itself. Index parameters are checked only when the library is compiled in debug mode, and passing an incorrect position to SetVertex is said to raise no unhandled exception while the behaviour "is not deterministic". So outside debug mode a caller's off-by-one mistake has no defined outcome. The wrapper adds nothing of its own: GetVertex, SetVertex, SetAttrib, GetHidden and SetHidden all hand the index straight to the native call.

The getters make this worse because their starting values look like real answers. GetHidden starts its flag at 0 and returns whether it is non-zero, so if the native side leaves the flag alone, a vertex that does not exist is reported as not hidden. GetAttribType starts from NONE and GetAttribValue from 0.0F, both believable results for a vertex that does exist. GetVertex starts from a freshly constructed vertex. A caller cannot tell any of these from genuine data.

CreateVertex has the same confusion in the other direction. Its index variable starts at 0, and the comment beside it says that it stays 0 on failure and that 0 is also a valid index. That matters in practice, because the program has a caller that passes the result of CreateVertex directly to SetVertex. If creation fails in a container that already holds vertices, that pattern writes the new coordinates over the first vertex and nobody is told.

I treat these as one problem: an index that crosses this class should refer to a vertex that is really there. Checking the index parameters alone would not cover the creation case, since a false 0 passes any range check as soon as the container has one vertex. Fixing creation alone would leave the documented unpredictability in place. Both halves are needed before a caller can trust an index.

For the index parameters I want one private check that every indexed method runs before it touches the native container. It compares the index with Count and accepts it only when it is at least 0 and less than Count. Putting the rule in one place keeps the seven methods from drifting apart, and it gives all of them the same exception type, parameter name and wording. Because it runs first, a rejected write never reaches the native setter.

The obvious alternative is to look at the status value that each native call returns and that every method here ignores. I prefer not to build on it, because nothing in these lines says which values mean failure, and a wrong guess would break calls that work. It would also come too late for a bad index: by then the native code has already been given a position that the class comment says it may not check.

For CreateVertex I can rely on the behaviour its own comment records. If the variable keeps its starting value on failure, then starting it at -1 makes failure distinguishable, since no zero-based index is negative. A result that is still negative then becomes an InvalidOperationException. Returning -1 instead would be a quieter option, but a caller that stores the index for later would find out far from the cause, so I would rather fail at the point of creation.

Take a container with three vertices and a call to GetHidden(3). Today 3 goes to the native call, and if the flag is left untouched the answer is false. With the check, 3 is not less than 3, so the call throws ArgumentOutOfRangeException for the parameter index, with the actual value 3 and a message saying that the index must be from 0 to 2. GetHidden(2) passes the check and then runs the same native call and the same comparison as it does now.

Now take the same three vertices and a creation that fails without writing an index. Today CreateVertex returns 0, and a following SetVertex replaces the vertex at position 0. With the new starting value the variable is still -1, the exception is thrown, and SetVertex is never reached, so vertex 0 keeps its value. If creation succeeds and the native side reports 3, the method returns 3 exactly as before, and SetVertex accepts it once Count has grown to 4.

An empty container needs its own wording. With a count of 0 every index is invalid, including 0, and the general message would describe a range from 0 to -1, which helps nobody. I therefore have the check say that the container is empty in that case. Negative indexes need no special branch, because the lower bound rejects them in the same comparison and the same exception carries the offending value.

The check reads Count each time instead of remembering it. The container lives on the native side and vertices come and go, so a remembered number could reject a vertex that was just created or accept one that has been removed. The price is one extra native read per indexed call, which a loop over many vertices pays each time round. I accept that for a dependable answer, and a stale bound would bring back the very uncertainty I want to remove.

One assumption deserves a look before this goes out. If some code reserves room for vertices and then writes to positions that Count does not yet include, those writes will now be refused. I think that is right, since such a position holds no vertex by the container's own count, and such writes probably belong to the behaviour the class comment already disowns. The pattern of creating first and setting afterwards is unaffected, provided a created vertex is counted at once, which it probably is.

The documentation has to move with the behaviour. The class comment can no longer say that checking depends on a debug build or that a wrong position passes without an exception. The index parameters should state their range, and each affected method should name the exception it can throw. The ImGearException remarks on the attribute and hidden-flag methods stay, because they concern errors during the operation itself, and I am not changing how those are handled.

Tests should pin the boundaries for all seven indexed methods: with three vertices, 0 and 2 succeed while -1 and 3 throw with index as the parameter name. For the setters, the existing vertices should read back unchanged after a rejected call. An empty container should refuse 0 with its own message. A create followed by a set should still store the vertex at the returned index. The failing creation is harder to provoke and probably needs a substitute for the native call, but it should confirm that an exception appears and the first vertex survives.

@@ -3,9 +3,10 @@
 namespace ImageGear.Vector
 {
     /// <summary>Vector vertex container, an array of 2D vertices..
-    /// All methods, which take the integer index as one of their parameters, are checked for validity when the ImagGear library is compiled in debug mode.
-    /// The check is executed against the table size.
-    /// Thus, for example, passing the incorrect position to the SetVertex method would not cause an unhandled exception, but this behavior is not deterministic.
+    /// All methods, which take the integer index as one of their parameters, check it against the current number of vertices.
+    /// The check is executed on every call, whether the library is compiled in debug or in release mode.
+    /// Thus, for example, passing the incorrect position to the SetVertex method throws an ArgumentOutOfRangeException,
+    /// and the native container is not asked to change anything.
     /// see Also ImGearVectorPolyline, ImGearVectorFont classes.</summary>
     public class ImGearVectorVertexCont : ImGearVectorObject
     {
@@ -40,21 +41,46 @@
         }
 
         /// <summary>Creates a vertex</summary>
-        /// <returns> Returns vertex's index</returns>
+        /// <returns> Returns vertex's index, which is never negative</returns>
+        /// <exception cref = "InvalidOperationException">Thrown when the vertex could not be created.</exception>
         public int CreateVertex()
         {
-            int index = 0;
-            // The index of the new vertex comes from the native side; it stays 0 on failure, which
-            // is also a valid index.
+            // The index of the new vertex comes from the native side and keeps its initial value on
+            // failure. It starts as -1, because 0 is also the index of the first vertex.
+            int index = -1;
             int status = global::A.LPD.CQ(A, ref index);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The vertex could not be created in the vertex container.");
+            }
             return (index);
         }
 
+        /// <summary>Checks that the container has a vertex at the given index.</summary>
+        /// <param name="index"> - The index to check against the current number of vertices.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
+        private void CheckVertexIndex(int index)
+        {
+            // The count is read on every call, because the native container can change in between.
+            int count = Count;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            // An empty container has no valid range to report.
+            string message = (count > 0)
+                ? ("The vertex index must be from 0 to " + (count - 1) + ".")
+                : "The vertex container is empty, so no vertex index is valid.";
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         /// <summary>Gets the vertex at the given index.</summary>
-        /// <param name="index"> - The zero-based index in the vertex container.</param>
+        /// <param name="index"> - The zero-based index in the vertex container, less than Count.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         /// <returns>Returns the vertex at the given index.</returns>
         public ImGearVectorVertex GetVertex(int index)
         {
+            CheckVertexIndex(index);
             ImGearVectorVertex vertex = (ImGearVectorVertex)(new ImGearVectorVertex());
             // The vertex struct is filled in place from the native table.
             int status = global::A.LPD.AQ(A, index, ref vertex);
@@ -62,10 +88,12 @@
         }
 
         /// <summary>Sets the value of the vertex at a given index.</summary>
-        /// <param name="index"> - The zero-based index in the vertex container.</param>
+        /// <param name="index"> - The zero-based index in the vertex container, less than Count.</param>
         /// <param name="vertexValue"> - The new vertex at the given index.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         public void SetVertex(int index, ImGearVectorVertex vertexValue)
         {
+            CheckVertexIndex(index);
             int status = global::A.LPD.BQ(A, index, ref vertexValue);
             return;
         }
@@ -78,11 +106,14 @@
         }
 
         /// <summary>Gets the vertex attribute type.</summary>
-        /// <param name="index"> - The zero-based index in the vertex container.</param>
+        /// <param name="index"> - The zero-based index in the vertex container, less than Count.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         /// <returns>Data type of the vertex at the specified index.</returns>
         public ImGearVectVertexData GetAttribType(int index)
         {
+            // Without the check a missing vertex could be reported as one of type NONE.
+            CheckVertexIndex(index);
             float attributeValue = (float)0.0F;
             ImGearVectVertexData attributeType = (ImGearVectVertexData)(ImGearVectVertexData.NONE);
             // One native call returns both the type and the value; this method keeps only the
@@ -92,11 +123,14 @@
         }
 
         /// <summary>Gets the vertex attribute value.</summary>
-        /// <param name="index"> - The zero-based index value of the vertex point.</param>
+        /// <param name="index"> - The zero-based index value of the vertex point, less than Count.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         /// <returns>Returns the value of the vertex at the specified index.</returns>
         public float GetAttribValue(int index)
         {
+            // Without the check a missing vertex could be reported as one with the value 0.
+            CheckVertexIndex(index);
             float attributeValue = (float)0.0F;
             ImGearVectVertexData attributeType = (ImGearVectVertexData)(ImGearVectVertexData.NONE);
             // This makes the same native call as GetAttribType and keeps only the value, so
@@ -106,31 +140,38 @@
         }
 
         /// <summary>Sets the vertex attribute type and value.</summary>
-        /// <param name="index"> - The zero-based index value of the vertex point.</param>
+        /// <param name="index"> - The zero-based index value of the vertex point, less than Count.</param>
         /// <param name="attributeType"> - The new data type for the vertex at the specified index.</param>
         /// <param name="attributeValue"> - The new value for the vertex at the specified index.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         public void SetAttrib(int index, ImGearVectVertexData attributeType, float attributeValue)
         {
+            CheckVertexIndex(index);
             int status = global::A.LPD.OC(A, index, (ImGearVectVertexData)(attributeType), (float)attributeValue);
             return;
         }
 
         /// <summary>Gets the value that specifies whether vertex is hidden.</summary>
-        /// <param name="index"> - The zero-based index in the vertex container.</param>
+        /// <param name="index"> - The zero-based index in the vertex container, less than Count.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         public bool GetHidden(int index)
         {
+            // Without the check a missing vertex could be reported as one that is not hidden.
+            CheckVertexIndex(index);
             int flag = 0;
             int status = global::A.LPD.DQ(A, index, ref flag);
             return ((flag != 0));
         }
 
         /// <summary>Sets the value that specifies whether vertex is hidden.</summary>
-        /// <param name="index"> - The zero-based index in the vertex container.</param>
+        /// <param name="index"> - The zero-based index in the vertex container, less than Count.</param>
         /// <param name="hidden">New hidden value to set.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when there is no vertex at the index.</exception>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         public void SetHidden(int index, bool hidden)
         {
+            CheckVertexIndex(index);
             // True is encoded as -1, while the getter accepts any non-zero value.
             int status = global::A.LPD.EQ(A, index, (hidden) ? (-1) : 0);
             return;
